The store-rules test assumes that every favourite it adds is listed after the ones already stored, so it reads the added favourites by skipping the stored count. The store lists favourites oldest first, though, and "Older" is dated a day back. Any favourite already stored from the last day therefore sorts after it, and the test fails although the store behaves correctly. The added favourites should be identified by guid rather than by position. Listing by time rather than by save order should also be pinned, including for a favourite that falls between existing ones.

The fixture records the guids of the favourites already in the store before each test and keeps them in `before`. Most tests then turn that list into positions. With `before.Count` entries already stored, the first favourite a test adds is expected at number `before.Count + 1`. That holds only while the added favourite is newer than everything stored. The comments in the file say the store lists favourites oldest first: Dropped is "one second newer, so it is expected after Kept", and StoreRules says "listed oldest first".

StoreRules breaks that assumption on purpose. It saves "Newer" at `DateTime.Now` and "Older" at `DateTime.Now.AddDays(-1)`, then reads `Favourites().Skip(before.Count)` and expects exactly Older and Newer. Skipping the stored count is only right if every stored favourite sorts before Older. Any favourite saved within the last day, whether by a user of the device or by another run that left something behind, sorts after Older and lands in the skipped window.

Take one stored favourite A, updated an hour ago, so `before.Count` is 1. The store then lists Older, A, Newer. `Skip(1)` yields A's title and "Newer", and the assertion fails even though both added favourites are present and in the right order. With an empty store, or one whose entries are all more than a day old, the test passes. So the outcome depends on whatever was lying in the store, which a test must not do.

The fix is to pick out the added favourites by guid, the same way Dispose already does, and keep the store's order among them. For the example above this gives Older then Newer, which is what the test means to check. I move that filter into one instance helper, `Added()`, which returns the favourites not in `before`, in store order, as a list. Dispose then uses it. Because it materialises with `ToList`, deleting while looping stays safe. AddSavesTheArticleAndCancelSavesNothing, which spells out the same filter inline for its `Single`, uses it too. The comment on `before` currently states the position rule as if it always held. It needs a sentence saying the rule holds only for favourites newer than all stored ones, and pointing older ones to the guid filter.

I considered other fixes. One is to give Older a time just after the newest stored favourite so that `Skip` becomes right again. That would stop the test from exercising an old date, which is the point of having an Older at all. Another is to clear the store in the constructor. That conflicts with the fixture's promise to leave the store as it was found. Filtering by guid keeps both the old date and the untouched store.

Dropping `Skip(before.Count)` must not weaken StoreRules. It used to imply, by accident, that nothing else had appeared or vanished. I replace that with an explicit count: after the delete with `Guid.Empty`, the store must hold `before.Count + 2` favourites. That pins the intended rule that a delete matching every field but the guid removes nothing.

The ordering behaviour itself deserves its own case, since it is what StoreRules tripped over. A new test adds Middle an hour back, then Newest now, then Oldest a day back, so save order and time order differ. It expects Oldest, Middle, Newest among the added ones. It also checks that the whole store's times are in ascending order, which covers the existing favourites that Middle and Oldest fall among. `OrderBy` is stable, so equal times from stored favourites do not make that check flaky. The new test adds only through `Add`, so Dispose cleans it up like the others.

HoldDeleteRemovesTheFavourite checks `Favourites().Last()` against Kept. That confirms Kept ends the list but not that Dropped alone was removed from what the test added. I keep that line and add a guid-based check that the added favourites are now exactly Kept. The hold therefore has to have deleted Dropped and nothing else the test stored.

The other position-based tests all add favourites at the current time or one second later. They rely on stored favourites not being dated in the future, which is a reasonable premise, so I leave their numbering alone. Rewriting them around computed positions would drop the check that new favourites are numbered after existing ones. Nothing outside this test class calls these members. The only shared names it touches are `PersonalFinanceDatabaseOperations`, `FeedUrl`, `Handset` and `NewsTests`, and their calls stay as they are, so no caller is affected.

@@ -23,7 +23,8 @@
         readonly Handset phone = NewsTests.OpenCnnMoney();
         /// <summary>
         /// List numbers come from this count: with 3 favourites already stored, the first one added
-        /// shows as "4.".
+        /// shows as "4.". That holds only for favourites newer than every stored one; a favourite
+        /// with an earlier time sorts among the stored ones, so pick it out with Added() instead.
         /// </summary>
         readonly List<Guid> before;
 
@@ -35,8 +36,17 @@
 
         public void Dispose()
         {
-            foreach (FeedUrl added in Favourites().Where(f => !before.Contains(f.FeedUrlGuid)))
+            foreach (FeedUrl added in Added())
                 PersonalFinanceDatabaseOperations.Delete(added);
+        }
+
+        /// <summary>
+        /// The favourites stored since the constructor ran, in the order the store lists them. They
+        /// need not follow the stored ones: one with an earlier time sorts among them.
+        /// </summary>
+        List<FeedUrl> Added()
+        {
+            return Favourites().Where(f => !before.Contains(f.FeedUrlGuid)).ToList();
         }
 
         static List<FeedUrl> Favourites()
@@ -64,7 +74,7 @@
             phone.Tap("save");
 
             Assert.StartsWith("== ViewArticle ==", phone.Screen());
-            FeedUrl saved = Favourites().Single(f => !before.Contains(f.FeedUrlGuid));
+            FeedUrl saved = Added().Single();
             Assert.Equal(("Rates rise again", "CNN Money", "http://example.test/1"), (saved.Title, saved.Site, saved.SiteUrl));
             Assert.True(DateTime.Now - saved.UpdatedDateTime < TimeSpan.FromMinutes(1));
 
@@ -111,6 +121,7 @@
             phone.Hold(before.Count + 2, "delete");
 
             Assert.Equal(kept.FeedUrlGuid, Favourites().Last().FeedUrlGuid);
+            Assert.Equal(new[] { kept.FeedUrlGuid }, Added().Select(f => f.FeedUrlGuid));
             Assert.EndsWith((before.Count + 1) + ". WSJ: Kept\n", phone.Screen());
         }
 
@@ -137,10 +148,27 @@
             FeedUrl newer = Add("Newer", DateTime.Now);
             FeedUrl older = Add("Older", DateTime.Now.AddDays(-1));
             // A favourite with another guid but the same title, site, url and time is deleted;
-            // both stored ones are expected to remain, listed oldest first.
+            // both stored ones are expected to remain, listed oldest first. Older is a day old, so
+            // any favourite stored within the last day sorts after it: the added ones are picked out
+            // by guid rather than by skipping the count of those already stored.
             PersonalFinanceDatabaseOperations.Delete(new FeedUrl(Guid.Empty, "Newer", "WSJ", newer.SiteUrl, newer.UpdatedDateTime));
 
-            Assert.Equal(new[] { "Older", "Newer" }, Favourites().Skip(before.Count).Select(f => f.Title));
+            Assert.Equal(before.Count + 2, Favourites().Count);
+            Assert.Equal(new[] { "Older", "Newer" }, Added().Select(f => f.Title));
+        }
+
+        [Fact]
+        public void StoreListsByTimeNotBySaveOrder()
+        {
+            Add("Middle", DateTime.Now.AddHours(-1));
+            Add("Newest", DateTime.Now);
+            Add("Oldest", DateTime.Now.AddDays(-1));
+
+            Assert.Equal(new[] { "Oldest", "Middle", "Newest" }, Added().Select(f => f.Title));
+            // Every stored favourite keeps to that order, including the ones Middle and Oldest
+            // fall among.
+            List<DateTime> times = Favourites().Select(f => f.UpdatedDateTime).ToList();
+            Assert.Equal(times.OrderBy(t => t), times);
         }
     }
 }
